The category search ('$') only takes one piece of text. A player who wants to see, for example, both wood and stone categories has to run two searches. Typing "wood,stone" does not pick both. It is matched as one literal string, finds no category, and so filters nothing at all.

The search should accept several terms separated by commas and pick every category that matches any of them. Spaces around each term should be ignored. A search made only of commas and spaces should apply no filter, just like an empty search does today.

Today `Init` clears `m_applicableCategories`, returns early for a null or empty search, and then tests every category against the whole search string. It checks the subtype name first and falls back to the display name. Both checks use `Contains` with `OrdinalIgnoreCase`. So the whole string is one needle, and there is no way to ask for more than one category in a single search.

That alone would be a small gap. It becomes a trap because of how `Match` treats an empty set. The comment there says an empty set means no filter, even when the search named no category. Take the input "wood,stone". The current loop asks whether any subtype or display name contains the literal text "wood,stone". Probably none does, so the set stays empty and every non-null definition passes. The player asked for two categories and gets no filtering at all.

I want the text split into terms on commas, with each term trimmed, and a category picked when any term matches it. With the new lines, "wood,stone" becomes the terms "wood" and "stone". A category with subtype "OakWood" is picked through the first term, and one whose display name contains "Stone" is picked through the second. `Match` then behaves exactly as it does now for a set built from a single term. I leave `Match` itself untouched.

I keep the per-category test in a small static helper, `MatchesTerm`. It has the same order as before: subtype first, and display name only when the display name is not null. The old comment about that order moves into the helper. The inner loop breaks after the first matching term. That saves work only, because the hash set would hold one entry per category anyway. Splitting lives in `SplitTerms`, which uses `string.Split` with `StringSplitOptions.RemoveEmptyEntries` and then `Trim`. Trimming is needed because "wood, stone" is the natural way to type it, and the leading space would otherwise have to appear in the name. A term that trims to nothing is dropped, so ", ," yields no terms. The separator array is a static readonly field so it is not rebuilt on every `Init`.

I considered splitting on spaces as well, since that is what many search boxes do. Display names can hold spaces, though, and a player typing a two-word category name expects it matched as a phrase. A comma is unlikely to appear in a subtype or display name, so it is the safer separator. I also considered an "all terms must match" mode. But a category is one entry, and asking it to contain both "wood" and "stone" would rarely be what anyone means. "Any term" fits the purpose of widening the set.

Edge cases. When no terms survive splitting, `Init` returns with the set empty, so `Match` lets everything through, the same as an empty search. For "  " (two spaces) the old code looked for names containing two spaces. It probably found none, so everything passed. The new code finds no terms and everything passes too, so the visible result is almost always the same. A single term with padding, such as " wood", used to require a leading space in the name. It now matches "OakWood". That difference is intended, and the task says so. A search with no commas and no surrounding spaces gives exactly the old result, because the single term equals the whole string.

Besides `Init`, two comments need updating. The file header describes matching on "the search text", so it should mention comma-separated terms and that any term picks a category. The comment in `Match` names an empty search and a search that named no category as the cases with no filter. A search made only of separators now belongs there as well. The constructor and the registration with '$' are unaffected.

A test should pin down the following, using a few fake category definitions. "wood,stone" picks both the wood and the stone category. "wood, stone" picks the same two. "Wood" still matches subtype "OakWood". ", ," leaves the set empty and lets any definition through. A second `Init` with a single term drops the categories picked by the earlier multi-term call.

@@ -4,7 +4,8 @@
  * definitions once, Init picks the matching categories into a set, and Match accepts a definition
  * that any picked category lists by its full id or by its bare type id. It also accepts an
  * inventory item that shares a tag with a picked category. Init must run before Match, because the
- * chosen set persists between calls.
+ * chosen set persists between calls. The search text may hold several terms separated by commas;
+ * spaces around each term are ignored and a category is picked when any of the terms matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly List<MySearchCategoryDefinition> m_allCategories = new List<MySearchCategoryDefinition>();
         private readonly HashSet<MySearchCategoryDefinition> m_applicableCategories = new HashSet<MySearchCategoryDefinition>();
+
+        private static readonly char[] m_termSeparators = { ',' };
 
         public MyCategorySearch()
         {
@@ -45,21 +48,56 @@
                 return;
             }
 
+            // The search may name several categories at once, separated by commas. A search made
+            // only of separators and spaces yields no terms and applies no filter.
+            var terms = SplitTerms(searchString);
+            if (terms.Count == 0)
+            {
+                return;
+            }
+
             foreach (var category in m_allCategories)
             {
-                // The subtype is checked first and the display name only as a fallback; the hash
-                // set would keep one entry per category either way. Searching "wood" matches a
-                // subtype "OakWood" because case is ignored.
-                if (category.Id.SubtypeName.Contains(searchString, System.StringComparison.OrdinalIgnoreCase))
+                // Any matching term picks the category; the hash set would keep one entry per
+                // category either way, so stopping at the first match only saves work.
+                foreach (var term in terms)
                 {
-                    m_applicableCategories.Add(category);
-            }
-                else if (category.DisplayNameText != null
-                         && category.DisplayNameText.Contains(searchString, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    m_applicableCategories.Add(category);
+                    if (MatchesTerm(category, term))
+                    {
+                        m_applicableCategories.Add(category);
+                        break;
+                    }
                 }
             }
+        }
+
+        private static List<string> SplitTerms(string searchString)
+        {
+            var terms = new List<string>();
+            foreach (var part in searchString.Split(m_termSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces around a term are dropped, so "wood, stone" finds both categories.
+                var term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesTerm(MySearchCategoryDefinition category, string term)
+        {
+            // The subtype is checked first and the display name only as a fallback. Searching
+            // "wood" matches a subtype "OakWood" because case is ignored.
+            if (category.Id.SubtypeName.Contains(term, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return category.DisplayNameText != null
+                   && category.DisplayNameText.Contains(term, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Match(MyVisualDefinitionBase definition)
@@ -69,8 +107,9 @@
                 return false;
             }
 
-            // An empty set means no filter. This covers an empty search and also a search that
-            // named no category, so both let every non-null definition through.
+            // An empty set means no filter. This covers an empty search, a search made only of
+            // commas and spaces, and also a search whose terms named no category, so all of them
+            // let every non-null definition through.
             if (m_applicableCategories == null || m_applicableCategories.Count == 0)
             {
                 return true;
